File rules send comparison values to Graph in whatever shape they happen to have. A date value is formatted under the current culture, so the calendar and time separator of the machine leak into a string that should always be the same. Size and version values are passed through untouched: a size like "10.5" or " 10 ", or a version like "v1.2", goes out as-is and fails only later. An existence check still forwards any stored Value. Each operation type should produce one normalized value: Gregorian dates, whole-megabyte sizes, dotted-number versions, and none for existence. Bad input should fail with a message that names it.

Today the comparison value of a file-system rule is set in one place inside Add, after the Win32LobAppFileSystemRule is built. If the operation type is ModifiedDate or CreatedDate, the DateValue and TimeValue entries are joined with a space. That text goes to Convert.ToDateTime and comes back out through ToString("yyyy-MM-ddTHH:mm:ss"). Every other operation type copies the stored "Value" string unchanged. Size, version and existence all take that else branch, as the comment there says.

The date branch is weaker than it looks. The format string looks fixed, but ToString with no provider formats under the current culture. In .NET custom format strings, ":" means the culture's time separator, and "yyyy" is counted in the culture's calendar. So the same stored date can come out differently on two machines. Graph expects one form, so this should not depend on where the import runs. Parsing in the current culture is a different matter. The stored text was probably typed by a user in that culture, so reading it that way keeps its meaning. What should be culture-independent is the output.

I keep Convert.ToDateTime's reading, current culture first. When that fails I add a second attempt under the invariant culture, so an ISO-like value still parses on a machine whose culture rejects it. Then I always format with CultureInfo.InvariantCulture. I considered parsing invariant first, but that would change meaning: "03/05/2020" under invariant is March 5, while a day-first culture today reads it as 3 May. Trying the current culture first keeps every date that works today pointing at the same day. Text that neither culture accepts still throws FormatException, as now, but the message names the text. I also pass DateTimeStyles.AllowWhiteSpaces, so an empty TimeValue, which leaves a trailing space, is no problem.

For sizes, Graph's SizeInMB wants a whole number of megabytes. Today " 10 " is sent with its spaces, "10.5" goes out as-is, and an empty or missing value is forwarded as well. I parse with NumberStyles.Integer under the invariant culture into a long. I reject negatives, and I write the number back with the invariant culture, so " 10 " becomes "10" and "+010" becomes "10". Anything else, including a missing value, throws FormatException naming the value. That is a deliberate change for callers: an import that used to produce a rule Graph would refuse now stops here, with the offending text in the message.

For versions I want dotted non-negative numbers. Version.TryParse is the obvious tool, but it needs at least two components, and a plain "5" is a reasonable version to compare against. So I split the trimmed value on '.', allow at most four parts, and parse each with NumberStyles.None under the invariant culture. NumberStyles.None rejects signs, spaces and letters inside a component. Parsing and re-printing also drops leading zeros, so "01.2.0" becomes "1.2.0". An empty string splits into one empty part, which fails to parse, so an empty version throws instead of being forwarded.

An existence check compares nothing, so it now gets no comparison value at all. Before, whatever happened to sit in "Value" was copied along. Operation types with no mapping, meaning NotConfigured from GetAppFileSystemOperationType, keep the old pass-through of "Value". A null operation type falls to the same default, which is the old behaviour too.

Structurally, I move the whole decision into one public static method, GetComparisonValue. It takes the nullable operation type, since OperationType on the Graph model is nullable, plus the property dictionary, and switches on the type. Add keeps building the rule exactly as before and then assigns fileSystemRule.ComparisonValue from that method. The existing .In<Win32LobAppFileSystemOperationType?> check goes away, because the switch covers both date types with two stacked case labels. The In extension is still used for the property name check, so the static import stays. Making the method public means it can be tested directly with a dictionary, without building an ICustomStorage. Putting it in this class also leaves room for the detection rule builders to reuse it later, the way they already reuse GetAppRuleOperator.

The three parsing helpers stay private and sit between GetAppRuleOperator and Add. The date format moves into a private constant, so the format and its invariant-culture use are declared once. The new culture and number-style types need a using for System.Globalization. The file header and the comments inside Add described the old pass-through and the current-culture rewrite, so I correct them. I leave GetAppRuleOperator untouched. The detection, registry and script rule builders call it, and they keep getting exactly what they get today.

Some things stay as they are. Convert.ToBoolean still reads AssociatedWith64BitApplication. The dictionary is still filled the same way, so a repeated property name still throws ArgumentException. Path, FileOrFolderName, OperationType and Operator are set exactly as before. The rule is still appended to the list last. The exceptions thrown while building the rule, the boolean conversion and the operator lookup, happen in the same order as before. The comparison value is computed after the initializer, as it is now.

Here are some worked values. On an en-US machine, DateValue "3/5/2020" and TimeValue "2:30 PM" give "3/5/2020 2:30 PM". That parses as March 5, 2020 at 14:30, and both the old and new lines produce "2020-03-05T14:30:00". The difference shows only on cultures whose calendar or time separator differ, where the new output stays in this form. A size rule with Value " 10 " used to send " 10 " and now sends "10". With Value "10.5" it used to send "10.5" and now throws FormatException mentioning '10.5'. A version rule with "01.2.0" used to send "01.2.0" and now sends "1.2.0". An Exists rule whose row happens to carry Value "x" used to send "x" and now sends null.

Tests should pin each branch through GetComparisonValue. They should check that dates format identically under a non-default current culture. They should check the invariant fallback for text the current culture rejects, and that a missing time is accepted. For sizes: whitespace, sign and leading zeros normalize, while decimals, negatives and empty values throw. For versions: one to four components are accepted, five components, letters, empty parts and null are rejected, and leading zeros are stripped. Exists should give null, and NotConfigured or null should still pass "Value" through unchanged.

@@ -3,10 +3,12 @@
  * mappings for them. GetAppRuleOperator is also used by the MSI and registry rule builders. Add
  * filters on the property key and on the RequireFile or DetectFile names, then collects all rows
  * for the app model's OID. It converts the operation type and operator strings, then sets the
- * comparison value according to the operation type.
+ * comparison value according to the operation type, in a form that does not depend on the
+ * culture of the machine that builds the rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AdminStudio.ApplicationFramework.Shared.Classes.Intune;
 using AdminStudio.Utilities.Provider;
 using Microsoft.Graph;
@@ -18,6 +20,8 @@
 {
     public class FileRule
     {
+        private const string ComparisonDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
         /// <summary>
         /// The string is resolved by enum description through GetEnumValueFromDescription, not by
         /// enum name. Size maps to SizeInMB. Any FileSystemOperationType value without a case here
@@ -70,6 +74,58 @@
                     return Win32LobAppRuleOperator.NotConfigured;
             }
         }
+
+        /// <summary>
+        /// Reads the joined date and time under the current culture, as Convert.ToDateTime does, and
+        /// falls back to the invariant culture. Text neither accepts throws FormatException.
+        /// </summary>
+        private static DateTime ParseRuleDate(string date)
+        {
+            if (DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime parsed)
+                || DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            throw new FormatException($"The file rule date '{date.Trim()}' is not a valid date and time.");
+        }
+
+        /// <summary>
+        /// Sizes are whole, non-negative megabytes written with the invariant culture.
+        /// </summary>
+        private static string ParseRuleSize(string value)
+        {
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long size) && size >= 0)
+            {
+                return size.ToString(CultureInfo.InvariantCulture);
+            }
+            throw new FormatException($"The file rule size '{value}' is not a whole number of megabytes.");
+        }
+
+        /// <summary>
+        /// Versions are one to four dot-separated non-negative numbers. Leading zeros are dropped.
+        /// </summary>
+        private static string ParseRuleVersion(string value)
+        {
+            string[] parts = value?.Trim().Split('.');
+            if (parts != null && parts.Length <= 4)
+            {
+                var numbers = new List<string>();
+                foreach (string part in parts)
+                {
+                    if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                    {
+                        break;
+                    }
+                    numbers.Add(number.ToString(CultureInfo.InvariantCulture));
+                }
+                if (numbers.Count == parts.Length)
+                {
+                    return string.Join(".", numbers);
+                }
+            }
+            throw new FormatException($"The file rule version '{value}' is not a valid version number.");
+        }
+
         /// <summary>
         /// One method serves both requirement and detection file rules. The property name alone
         /// decides which one it builds.
@@ -106,26 +162,37 @@
                         OperationType = GetAppFileSystemOperationType(filesRuleList.GetAppModelPropertyValue("OperationType")),
                         Operator = GetAppRuleOperator(filesRuleList.GetAppModelPropertyValue("Operator"))
                     };
-                    // OperationType is nullable on the Graph model, so the generic In is called
-                    // with the nullable type. Only the two date operations take the date branch.
-                    if (fileSystemRule.OperationType.In<Win32LobAppFileSystemOperationType?>(Win32LobAppFileSystemOperationType.ModifiedDate, Win32LobAppFileSystemOperationType.CreatedDate))
-                    {
-                        // The date and time entries are joined with a space and parsed by
-                        // Convert.ToDateTime under the current culture. Unparseable text throws
-                        // FormatException. The result is rewritten in the fixed form
-                        // yyyy-MM-ddTHH:mm:ss, with no time-zone offset.
-                        string date = $"{filesRuleList.GetAppModelPropertyValue("DateValue")} {filesRuleList.GetAppModelPropertyValue("TimeValue")}";
-                        fileSystemRule.ComparisonValue = Convert.ToDateTime(date).ToString("yyyy-MM-ddTHH:mm:ss");
-                    }
-                    else
-                    {
-                        // Size, version, existence and unmapped operations pass the stored "Value"
-                        // string through unchanged.
-                        fileSystemRule.ComparisonValue = filesRuleList.GetAppModelPropertyValue("Value");
-                    }
+                    // The comparison value is normalized according to the operation type.
+                    fileSystemRule.ComparisonValue = GetComparisonValue(fileSystemRule.OperationType, filesRuleList);
                     rules.Add(fileSystemRule);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the comparison value of a file-system rule without depending on the machine's
+        /// culture. Dates are written in the Gregorian calendar as yyyy-MM-ddTHH:mm:ss with no
+        /// time-zone offset, sizes as whole megabytes and versions as dotted numbers. Existence
+        /// checks get no value. Unmapped operations pass the stored "Value" string through unchanged.
+        /// Invalid dates, sizes and versions throw FormatException.
+        /// </summary>
+        public static string GetComparisonValue(Win32LobAppFileSystemOperationType? operationType, Dictionary<string, string> filesRuleList)
+        {
+            switch (operationType)
+            {
+                case Win32LobAppFileSystemOperationType.ModifiedDate:
+                case Win32LobAppFileSystemOperationType.CreatedDate:
+                    string date = $"{filesRuleList.GetAppModelPropertyValue("DateValue")} {filesRuleList.GetAppModelPropertyValue("TimeValue")}";
+                    return ParseRuleDate(date).ToString(ComparisonDateFormat, CultureInfo.InvariantCulture);
+                case Win32LobAppFileSystemOperationType.SizeInMB:
+                    return ParseRuleSize(filesRuleList.GetAppModelPropertyValue("Value"));
+                case Win32LobAppFileSystemOperationType.Version:
+                    return ParseRuleVersion(filesRuleList.GetAppModelPropertyValue("Value"));
+                case Win32LobAppFileSystemOperationType.Exists:
+                    return null;
+                default:
+                    return filesRuleList.GetAppModelPropertyValue("Value");
+            }
+        }
     }
 }
